The adapters turn a reference from the analysis into live shapes, hyperlinks and a design name, but they give no way to bring the referenced place on screen. Someone reading a finding about a layout or a notes page has to hunt for it by hand. Given a window, we want to jump to the slide, notes page, layout or master a reference means, using the same numbering as the adapters, and to be told when a reference has no view of its own.

The layout case finds the live layout by going from the master number to a design, from there to its slide master, and then to the layout by its number. The result is wrapped at once in a SlideLike made of shapes, hyperlinks and a design name. That is enough for examining content, but the layout object itself is gone by the time the caller has the adapter, and it is exactly the object PowerPoint needs in order to display the page. So navigation has to start from the reference again, not from the adapter.

I make it an extension on the document window and not on the presentation. A presentation can be open in more than one window, and only the caller knows which one the user is looking at. The window already leads to its presentation, so no second argument is needed and the two cannot be mismatched.

Each kind of page needs a particular view type. Slides go to the normal view and notes pages to the notes page view, both followed by GotoSlide with the slide index. Layouts and slide masters share the slide master view, where the page is chosen by assigning View.Slide. The notes master and the handout master are single pages, so switching the view type is sufficient. Anything else returns false and leaves the window alone, which lets the caller disable a link or show a message without catching an exception.

The layout lookup is the one multi-step piece of numbering that would otherwise be spelled out twice. I move that chain into a small private method used by both the adapter and the navigation, so the page shown and the shapes examined cannot drift apart. The master lookup is a single index into Designs, and I leave it inline.

Take a reference to layout 3 of master 2. Today it resolves to Designs[2].SlideMaster.CustomLayouts[3] and yields only a SlideLike. Afterwards the adapter gets the same layout through the shared method, and the new call switches the window to the slide master view, puts that layout in it and returns true. For a slide reference with index 4, the window goes to the normal view and GotoSlide receives 4. A presentation reference gives false, with the view type untouched.

A number that no longer exists in the live presentation still fails with PowerPoint's own error, and the view may already have switched by then; I accept that, since hiding a stale reference behind false would confuse it with one that has no view. A test against a live presentation should pin the view type and the displayed page for each kind of reference, starting from a different view each time, and should use two masters so that a mix-up of master and layout numbers shows. Assigning a slide master to View.Slide is the step I most want checked there, because the property is typed as a plain object and the compiler cannot vouch for it.

@@ -25,7 +25,7 @@
                     var ppNotesPage = pres.Slides[notesSlideRef.SlideIndex].NotesPage;
                     return new SlideLike(ppNotesPage.Shapes, ppNotesPage.Hyperlinks, null);
                 case SlideLayoutRef layoutRef:
-                    var ppLayout = pres.Designs[layoutRef.SlideMaster.MasterNumber].SlideMaster.CustomLayouts[layoutRef.SlideLayoutNumber];
+                    var ppLayout = pres.GetLayout(layoutRef);
                     return new SlideLike(ppLayout.Shapes, ppLayout.Hyperlinks, ppLayout.Design.Name);
                 case SlideMasterRef masterRef:
                     var ppDesign = pres.Designs[masterRef.MasterNumber];
@@ -40,11 +40,50 @@
         }
 
         /// <summary>
+        /// Brings the referenced page into view. False for references without a view of their own.
+        /// </summary>
+        public static bool GoTo(this PP.DocumentWindow window, MediaRefContainerRef containerRef)
+        {
+            switch (containerRef)
+            {
+                case SlideRef slideRef:
+                    window.ViewType = PP.PpViewType.ppViewNormal;
+                    window.View.GotoSlide(slideRef.SlideIndex);
+                    return true;
+                case NotesSlideRef notesSlideRef:
+                    window.ViewType = PP.PpViewType.ppViewNotesPage;
+                    window.View.GotoSlide(notesSlideRef.SlideIndex);
+                    return true;
+                case SlideLayoutRef layoutRef:
+                    window.ViewType = PP.PpViewType.ppViewSlideMaster;
+                    window.View.Slide = window.Presentation.GetLayout(layoutRef);
+                    return true;
+                case SlideMasterRef masterRef:
+                    window.ViewType = PP.PpViewType.ppViewSlideMaster;
+                    window.View.Slide = window.Presentation.Designs[masterRef.MasterNumber].SlideMaster;
+                    return true;
+                case NotesMasterRef _:
+                    window.ViewType = PP.PpViewType.ppViewNotesMaster;
+                    return true;
+                case HandoutMasterRef _:
+                    window.ViewType = PP.PpViewType.ppViewHandoutMaster;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only shape references have a live counterpart; backgrounds, styles and defaults give null.
         /// </summary>
         public static ShapeLike GetAdapter(this PP.Presentation pres, MediaRef mediaRef)
         {
             return mediaRef is ShapeRef shapeRef ? new Shape(pres.GetAdapter(shapeRef.Parent), shapeRef) : null;
         }
+
+        private static PP.CustomLayout GetLayout(this PP.Presentation pres, SlideLayoutRef layoutRef)
+        {
+            return pres.Designs[layoutRef.SlideMaster.MasterNumber].SlideMaster.CustomLayouts[layoutRef.SlideLayoutNumber];
+        }
     }
 }
